Updating a saved search can act on something other than the search the record names. A record without a name still runs, usercontext only counts when creating, and a lookup that yields no edit link is still followed by a post. A post that fails without a server message may also pass as success.

Update should require a name and honour usercontext the way create does. It should stop with a clear error, before anything is posted, when the lookup fails or gives no edit link, and it should report a failed post. Create must behave as it does now.

Update works in two steps. It asks the server for the named search, takes the edit link out of the answer, and then posts the fields to that link. The weakness is that the code goes from the first step to the second with very little proof that the first one worked. Whatever sits in editLink at that point, including nothing at all, becomes the address of the post.

The worst case is an empty name. The update branch reads name and puts it straight between "/services/saved/searches/" and "?output_mode=json". With an empty name the path is "/services/saved/searches/?output_mode=json", which is the whole collection. The server probably answers with a list of searches, and the comment in the update block says that ApplyEditLink keeps only the first edit value seen. So the record's fields would be posted to whichever search comes first in that list, and the caller would be told it went well.

The second case is a lookup that yields no link. That can happen when the answer has no edit value, for instance because the account may read the search but not change it, or when the exchange fails without a server message. After the lookup only collector.p() is checked. If it is null, the code computes text + this.editLink + "?output_mode=json". With a null link that is just the trimmed url followed by "?output_mode=json", so the post goes to the root of the server.

The third case is scope. Create reads usercontext and, when it is set, works under "/servicesNS/" plus the user plus "/search/saved/searches". Update never looks at usercontext when it builds its path. Someone who creates "nightly" with usercontext admin and later updates "nightly" with the same usercontext gets a lookup at "/services/saved/searches/nightly?output_mode=json". That resolves in the context of the connected account, which may find nothing or find another search of the same name.

The fourth is the outcome of the post. The first Exchange gets the handler through G(this), but the update branch then replaces it with a new Exchange that does not. I take that call to be how the handler comes to fill its error field, since that field is what the final else-if tests. If so, an update whose post fails without a server message has no way to set error, and a success row is written. Create has only the one exchange, so it does not have this gap.

These four belong together, because each is a way for update to miss the search it was asked to change or to be wrong about having changed it. Fixing only the empty name would leave the post to the root in place, and fixing only the link check would still accept the first search out of a full list. I therefore rework the update path as a whole and leave the steps that create goes through with the same results.

For the name I put the check in the UPDATE branch, ahead of picking the "UpdateSavedSearch" handle, so a bad record is refused before any request is made. It throws the same kind of ConnectorException, with the "SavedSearch" code, that an invalid action already throws. I use Compare.yO for the test, since that is what this code already uses to decide whether usercontext is set. Create does not go through this check, so whatever the server says today about a create without a name stays its answer.

For the scope I want one place that knows where the collection lives. BuildCollectionUrl takes the trimmed url and usercontext and returns the plain or the user-scoped collection path. Create posts to that path, and update adds "/" and the name to it. The query "?output_mode=json" goes on at the end in each case, from a single JsonOutput field. I considered copying the servicesNS branch into the update side, but with two copies of the same rule the two actions could come to differ again.

With that, update of "nightly" for admin looks up "/servicesNS/admin/search/saved/searches/nightly?output_mode=json". Without usercontext it still looks up "/services/saved/searches/nightly?output_mode=json", exactly as now. Create gives "/services/saved/searches?output_mode=json" or "/servicesNS/admin/search/saved/searches?output_mode=json", also as now. The name goes into the path as it is given, as before. Whether it needs escaping depends on what the request class does with the address, and that is a separate question I do not want to settle by guesswork.

The lookup moves into FetchEditLink, which returns only when there is a link to post to. A server message collected during the lookup is thrown first, as today, and that includes a warning, because a lookup with a warning already stops the update. Next comes this.error, which so far is only considered at the very end, after the post has gone out. Last, an empty link gives an error that names the search. In all three cases nothing has been posted.

FetchEditLink also clears error and editLink before it starts. Since only the first edit value is kept, a link left over from an earlier run of the same handler object would win over the one just fetched. The driver registry registers this class by its type for the saved-search operation, so probably a new object is made per call and this does not bite today. I still prefer that the lookup does not lean on that, and it costs two assignments. Nothing about the type or its way of being constructed changes for the registry.

For the failed post, OpenExchange creates an Exchange and calls G(this) on it, and both the first exchange and the one for the post come from there. I could have added a second G(this) call after the replacement, but then the next person who opens an exchange here can forget it again. The order of checks after the post stays as it is: a collected server message is looked at first, so a WARN still ends up in Message, and error only matters when there is no such message.

There are two visible consequences for existing callers. An update record that already carries usercontext, and had it ignored for the path, now looks in that user's scope, and can fail with the server's own message if the search is not reachable from there. That is what the field says, and it matches create. An update without a name now fails where it used to appear to succeed. It still has to be checked that the update definition treats usercontext sensibly as a form field, but this work does not alter how it is sent.

Tests should pin the addresses first: create and update, each with and without usercontext, against the four paths above. Then, for update, an empty name must throw with no request made, and a lookup answer without an edit value, a lookup with a server message and a lookup that fails outright must each throw with no post made. A post that fails without a server message must throw as well. Finally, a post answered with a WARN must still give a success row with the warning in Message, for both actions.

@@ -1,9 +1,11 @@
 /*
  * Creates or updates a saved search on the server from one input record. The action field picks
- * CREATE or UPDATE, and any other value throws. Create posts to the saved-searches collection,
- * user-scoped according to usercontext. Update first fetches the named search to learn its edit
- * link and then posts to that link. Record fields are sent as form fields named by their parameter
- * definitions. A WARN message from the server becomes the Message output instead of an error.
+ * CREATE or UPDATE, and any other value throws. Both work on the saved-searches collection,
+ * user-scoped according to usercontext. Create posts to the collection itself. Update requires a
+ * name, fetches that search to learn its edit link and then posts to that link. When the lookup
+ * fails or gives no edit link, update throws and nothing is posted. Record fields are sent as form
+ * fields named by their parameter definitions. A WARN message in the answer to the post becomes
+ * the Message output instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 			bool flag = Compare.sm(a, "CREATE");
 			bool flag2 = Compare.sm(a, "UPDATE");
 			SavedSearchHandle handle;
+			string searchName = null;
 			bool flag3 = flag;
 			if (flag3)
 			{
@@ -31,6 +34,13 @@
 				if (!flag4)
 				{
 					throw new ConnectorException("SavedSearch", "Invalid action.");
+				}
+				// Without a name the lookup would address the whole collection, and the first
+				// search listed there would be updated.
+				searchName = record.XD("name");
+				if (Compare.yO(searchName))
+				{
+					throw new ConnectorException("SavedSearch", "A name is required to update a saved search.");
 				}
 				handle = OperationHelper.m(context, "UpdateSavedSearch");
 			}
@@ -38,29 +48,13 @@
 			string text = schemaReader.ET("url");
 			// One trailing slash is removed, so paths beginning with / can be appended.
 			text = (text.EndsWith("/") ? text.Remove(text.Length - 1, 1) : text);
-			string text2;
-			if (flag3)
-			{
-				string text3 = record.XD("usercontext");
-				bool flag5 = Compare.yO(text3);
-				if (flag5)
-				{
-					text2 = text + "/services/saved/searches?output_mode=json";
-				}
-				else
-				{
-					// User-scoped creation goes under servicesNS/<user>/search, for example
-					// servicesNS/admin/search/saved/searches.
-					text2 = text + "/servicesNS/" + text3 + "/search/saved/searches?output_mode=json";
-				}
-			}
-			else
-			{
-				string text3 = record.XD("name");
-				text2 = text + "/services/saved/searches/" + text3 + "?output_mode=json";
+			string text2 = SavedSearchHandler.BuildCollectionUrl(text, record.XD("usercontext"));
+			if (flag2)
+			{
+				text2 = text2 + "/" + searchName;
 			}
 			HttpRequest request = OperationHelper.SL(schemaReader);
-			request.Ol(text2);
+			request.Ol(text2 + SavedSearchHandler.JsonOutput);
 			request.qE("application/x-www-form-urlencoded");
 			KeyedMap<string, string[]> errorPaths = new KeyedMap<string, string[]>();
 			// Server errors are read from json/messages: type supplies the error code and text
@@ -76,29 +70,19 @@
 			});
 			ResponseCollector collector = new ResponseCollector(errorPaths);
 			ResponseReader responseReader = new ResponseReader(context);
-			Exchange exchange = new Exchange(request, responseReader);
-			exchange.G(this);
+			Exchange exchange = this.OpenExchange(request, responseReader);
 			responseReader.e(this);
 			responseReader.XG(collector);
 			responseReader.oC(new CacheList<string>());
 			bool flag6 = flag2;
 			if (flag6)
 			{
-				// For update, a first exchange reads /json/entry/links. ApplyEditLink keeps only
-				// the first edit value seen, and an error collected here stops the update.
-				responseReader.G("/json/entry/links");
-				exchange.c();
-				responseReader.Z();
-				bool flag7 = collector.p() != null;
-				if (flag7)
-				{
-					throw collector.p();
-				}
-				// The edit link is appended directly to the trimmed url, so it is used as a path
-				// beginning with /.
-				text2 = text + this.editLink + "?output_mode=json";
-				request.Ol(text2);
-				exchange = new Exchange(request, responseReader);
+				// For update, the first exchange only looks up the edit link, and a second one
+				// posts to it. The link is appended directly to the trimmed url, so it is used as
+				// a path beginning with /.
+				text2 = text + this.FetchEditLink(exchange, responseReader, collector, searchName);
+				request.Ol(text2 + SavedSearchHandler.JsonOutput);
+				exchange = this.OpenExchange(request, responseReader);
 			}
 			string[] array2 = array;
 			for (int i = 0; i < array2.Length; i++)
@@ -139,6 +123,7 @@
 			}
 			else if (this.error != null)
 			{
+				// The post failed without a server message, on update as well as on create.
 				throw this.error;
 			}
 			// The output is one row with Success set to true and Message holding any warning.
@@ -176,10 +161,59 @@
 			return result;
 		}
 
+		// Returns the address of the saved-searches collection, without the query.
+		private static string BuildCollectionUrl(string serverUrl, string userContext)
+		{
+			if (Compare.yO(userContext))
+			{
+				return serverUrl + "/services/saved/searches";
+			}
+			// User-scoped requests go under servicesNS/<user>/search, for example
+			// servicesNS/admin/search/saved/searches.
+			return serverUrl + "/servicesNS/" + userContext + "/search/saved/searches";
+		}
+
+		// Every exchange gets this handler as its sink, the lookup and the post alike.
+		private Exchange OpenExchange(HttpRequest request, ResponseReader responseReader)
+		{
+			Exchange exchange = new Exchange(request, responseReader);
+			exchange.G(this);
+			return exchange;
+		}
+
+		// Reads /json/entry/links of the named search and returns its edit link. Any failure of the
+		// lookup, a WARN message included, and a missing link throw, so the caller never posts
+		// without a link.
+		private string FetchEditLink(Exchange exchange, ResponseReader responseReader, ResponseCollector collector, string searchName)
+		{
+			// ApplyEditLink keeps only the first edit value seen, so an old one must not remain.
+			this.error = null;
+			this.editLink = null;
+			responseReader.G("/json/entry/links");
+			exchange.c();
+			responseReader.Z();
+			ConnectorException failure = collector.p();
+			if (failure == null)
+			{
+				failure = this.error;
+			}
+			if (failure != null)
+			{
+				throw failure;
+			}
+			if (Compare.yO(this.editLink))
+			{
+				throw new ConnectorException("SavedSearch", "The server returned no edit link for the saved search '" + searchName + "'.");
+			}
+			return this.editLink;
+		}
+
 		private ConnectorException error;
 
 		private string editLink;
 
 		private static readonly string IgnoreKey = "other:ignore";
+
+		private static readonly string JsonOutput = "?output_mode=json";
 	}
 }
